Hovering an ordinary map icon always pops a tooltip, and it always stays up for ten seconds. The host has no way to change that. A map that shows its own info panel on hover ends up with a duplicate popup. Users who find ten seconds too long or too short cannot adjust it. The container should let its owner turn these tooltips off, and set how long they stay visible. The hover, click and perimeter-menu events must behave exactly as they do today. Existing callers that set nothing must see no difference.

Today, once SetMousePosition finds an ordinary icon under the pointer that is not the current hover, and its Tooltip is non-empty, it does three things. It copies the icon's Title into _toolTip.ToolTipTitle. It calls _toolTip.Show at the icon's right edge, 30 pixels above its top, with a fixed duration of 10000. Then it raises SmartIcon_HoverIn. Showing the tooltip and raising the event are fused in that one branch. A host that only wants the event still gets the popup, and there is no knob for the duration.

Take an icon with Bounds.Right 116, Bounds.Top 50 and Tooltip "a<br>b". Today it shows "a\r\nb" at (116, 20) relative to Parent for 10000 ms, and HoverIn fires. I want two things. With defaults the same input should give exactly that result. With a duration of 3000 it should give the same text at the same point for 3000 ms. With tooltips switched off, nothing is shown but HoverIn still fires.

I add two public properties, ShowTooltips (default true) and TooltipDuration (default 10000), each backed by a private field. I keep the options on the container itself rather than exposing _toolTip. Handing out the ToolTip would let callers change UseAnimation and UseFading, which the constructor deliberately fixes, and other settings. It would also tie callers to the WinForms component. Two narrow properties keep the container in charge of how its popups behave.

For the duration, the ToolTip.Show overload that takes a duration rejects negative values. A zero duration is not useful for a hover hint either. So the setter throws ArgumentOutOfRangeException for anything not greater than zero. That way a bad value surfaces when it is set, not later inside a mouse-move handler where the failure would be far from its cause. The 30-pixel offset and the "<br>" replacement stay as they are. The inline comment that says "for 10000 ms" becomes false, so I reword it to refer to TooltipDuration.

The condition for raising HoverIn stays as it is: the icon must have a non-empty tooltip, whether or not tooltips are shown. I considered raising HoverIn for every icon while tooltips are off. That would make the event depend on a display option, which is surprising. It would also be a behaviour change nobody asked for. So the Show call and the title assignment move inside a check of _showTooltips, and the event is raised after that check, unconditionally within the non-empty-tooltip branch. The comment about HoverIn gets a clause saying this.

Turning ShowTooltips off while a tooltip is already up should not leave it hanging for the rest of its duration. The setter therefore calls _toolTip.Hide(Parent) when the value becomes false. It first checks that Parent is not null, because the property may be set before the control is placed on a Map. Turning tooltips back on does not show anything for the icon already under the pointer. Its `_hoveringIcon != l` check makes SetMousePosition skip it until the pointer leaves and re-enters. I accept that; it matches how the code treats every other hover already in progress.

The found == false path still calls _toolTip.Hide(Parent) and starts timerHideMenu whatever ShowTooltips says. Hiding a tooltip that was never shown is harmless, so that path needs no change. The perimeter branch uses menuPerimeter and perimeterLabel, not _toolTip. Perimeter popups are therefore not affected by either option. That is intended, because the menu carries the Settings and Delete buttons and is not a mere hint. menuPerimeter_PopupControl_MouseEnter still calls _toolTip.RemoveAll, which is equally harmless when nothing was shown.

Existing callers keep working. Map constructs the container and sets HoveringIcon and SelectedPath. It also hooks the hover, click, settings and delete events. None of that touches the new members, and the defaults reproduce the current popup exactly. The UI test that hovers the Home icon and asserts that HoveringIcon is that icon is also unaffected. _hoveringIcon is assigned before any tooltip logic, just as now.

For tests, I would pin down these behaviours. With defaults, hovering an icon with a tooltip still sets HoveringIcon and raises HoverIn once. With ShowTooltips false, hovering still sets HoveringIcon and still raises HoverIn. Setting TooltipDuration to 0 or to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. Setting ShowTooltips to false on a container that has no Parent yet does not throw.

The header comment lists what the control turns pointer input into. I add a sentence saying that tooltips for ordinary icons can be switched off or timed differently without changing the hover events. A reader of that summary then learns that the popup is optional.

@@ -5,7 +5,8 @@
  * Icon. SetMousePosition gives perimeter icons priority: they open a popup menu, not a tooltip.
  * timerHideMenu closes that menu one second after the pointer leaves every icon, unless the
  * pointer enters a part of the menu first. The Settings and Delete items raise events with the
- * layer and shape uid recorded when the menu opened.
+ * layer and shape uid recorded when the menu opened. Tooltips for ordinary icons can be switched
+ * off or shown for a different time without changing which hover events are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         /// can cover the whole control.
         /// </summary>
         private PathGeometry _selectedPath;
+        /// <summary>
+        /// When false, hovering an ordinary icon raises the same events but shows no tooltip.
+        /// </summary>
+        private bool _showTooltips = true;
+        /// <summary>
+        /// How long, in milliseconds, a tooltip for an ordinary icon stays visible.
+        /// </summary>
+        private int _tooltipDuration = 10000;
 
 
 
@@ -75,6 +84,46 @@
             set
             {
                 _selectedPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether hovering an ordinary icon shows its tooltip. Turning this off hides a tooltip
+        /// that is already shown; HoverIn is still raised either way. Defaults to true.
+        /// </summary>
+        public bool ShowTooltips
+        {
+            get
+            {
+                return _showTooltips;
+            }
+            set
+            {
+                _showTooltips = value;
+                if (!_showTooltips && Parent != null)
+                {
+                    _toolTip.Hide(Parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a tooltip for an ordinary icon stays visible; must be greater than zero.
+        /// Defaults to 10000.
+        /// </summary>
+        public int TooltipDuration
+        {
+            get
+            {
+                return _tooltipDuration;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tooltip duration must be greater than zero.");
+                }
+                _tooltipDuration = value;
             }
         }
 
@@ -246,11 +295,15 @@
                         }
                         if (l.Tooltip != "")
                         {
-                            _toolTip.ToolTipTitle = l.Title;
-                            // Shown relative to Parent at the icon's right edge, 30 pixels above
-                            // its top, for 10000 ms; "<br>" becomes a line break.
-                            _toolTip.Show(l.Tooltip.Replace("<br>", "\r\n"), Parent, l.Bounds.Right, (l.Bounds.Top - 30), 10000);
-                            // HoverIn is raised only for icons with a non-empty tooltip.
+                            if (_showTooltips)
+                            {
+                                _toolTip.ToolTipTitle = l.Title;
+                                // Shown relative to Parent at the icon's right edge, 30 pixels above
+                                // its top, for TooltipDuration ms; "<br>" becomes a line break.
+                                _toolTip.Show(l.Tooltip.Replace("<br>", "\r\n"), Parent, l.Bounds.Right, (l.Bounds.Top - 30), _tooltipDuration);
+                            }
+                            // HoverIn is raised only for icons with a non-empty tooltip, whether or
+                            // not tooltips are shown.
                             if (SmartIcon_HoverIn != null)
                             {
                                 SmartIcon_HoverIn(l);
